The spirit pie chart repeats the same pair of nested, brace-less `if` checks six times to decide whether a spirit's pool counts. Any change to what "present" means has to be copied into all six places. I want that rule stated once, with the slice layout and totals staying exactly as they are.

`GetTotalPercentage_Spirit` lays the spirit slices end to end. For each of the six spirits it sets `startingValue`, then checks `objectPool != null` and `objectPool.activeInHierarchy` in two stacked `if` statements without braces, adds `spawnChance` if both pass, and sets `endingValue` to `total - 1`. The presence rule decides whether a spirit's chance is counted toward its slice, yet it is written out six times. The brace-less stacking also makes it easy to misread which statement the inner `if` guards.

I want one private predicate that takes a `PieChartData` and returns `objectPool != null && objectPool.activeInHierarchy`. Each block then reads as a single `if` guarding the `total +=` line. The `&&` short-circuits in the same order as the old nesting, so a null pool is never dereferenced. `!= null` is the same Unity-overloaded comparison as before.

I considered folding the whole block into a helper that also sets start and end values. That would rewrite the method's shape and mix two concerns. I also considered reusing the predicate in `SpawnRelatedField_Spirit`, which checks only `activeInHierarchy` before spawning. That path only runs for a matched, non-empty slice, so I leave it alone and keep this change to the one place that repeats the rule.

The behaviour must stay identical. Take awakening at chance 30 with an active pool and peeking with a pool that exists but is inactive. Today awakening covers 0–29, peeking gets the empty slice 30–29, and the total is 30. With the predicate it is the same. If awakening's pool is null, it gets 0 to -1 both before and after, and nothing throws. The comment about absent or null pools getting an empty slice remains accurate. A test should pin slice bounds and totals for a mix of null, inactive and active pools. For example, setting every spirit pool to null should give a total of 0 and no spawn when `spawn_ChanceToSpawnSpiritWithAgent` is 100.

@@ -132,49 +132,49 @@
 
 		//if the spirit is present in the arena, then it will be counted as part of the pie chart
 		awakeningSpirit.startingValue = total;
-		if(awakeningSpirit.objectPool != null)
-		if(awakeningSpirit.objectPool.activeInHierarchy)
+		if(IsSpiritPresent(awakeningSpirit))
 			total += awakeningSpirit.spawnChance;
 		awakeningSpirit.endingValue = total - 1;
 
 		//if the spirit is present in the arena, then it will be counted as part of the pie chart
 		peekingSpirit.startingValue = total;
-		if(peekingSpirit.objectPool != null)
-		if(peekingSpirit.objectPool.activeInHierarchy)
+		if(IsSpiritPresent(peekingSpirit))
 			total += peekingSpirit.spawnChance;
 		peekingSpirit.endingValue = total - 1;
 
 		//if the spirit is present in the arena, then it will be counted as part of the pie chart
 		followingSpirit.startingValue = total;
-		if(followingSpirit.objectPool != null)
-		if(followingSpirit.objectPool.activeInHierarchy)
+		if(IsSpiritPresent(followingSpirit))
 			total += followingSpirit.spawnChance;
 		followingSpirit.endingValue = total - 1;
 
 		//if the spirit is present in the arena, then it will be counted as part of the pie chart
 		tauntingSpirit.startingValue = total;
-		if(tauntingSpirit.objectPool != null)
-		if(tauntingSpirit.objectPool.activeInHierarchy)
+		if(IsSpiritPresent(tauntingSpirit))
 			total += tauntingSpirit.spawnChance;
 		tauntingSpirit.endingValue = total - 1;
 
 		//if the spirit is present in the arena, then it will be counted as part of the pie chart
 		wanderingSpirit.startingValue = total;
-		if(wanderingSpirit.objectPool != null)
-		if(wanderingSpirit.objectPool.activeInHierarchy)
+		if(IsSpiritPresent(wanderingSpirit))
 			total += wanderingSpirit.spawnChance;
 		wanderingSpirit.endingValue = total - 1;
 
 		//if the spirit is present in the arena, then it will be counted as part of the pie chart
 		chasingSpirit.startingValue = total;
-		if(chasingSpirit.objectPool != null)
-		if(chasingSpirit.objectPool.activeInHierarchy)
+		if(IsSpiritPresent(chasingSpirit))
 			total += chasingSpirit.spawnChance;
 		chasingSpirit.endingValue = total - 1;
 		
 		return total;
 	}
 
+	//A spirit is present in the arena when its pool exists and is active
+	bool IsSpiritPresent(PieChartData spirit)
+	{
+		return spirit.objectPool != null && spirit.objectPool.activeInHierarchy;
+	}
+
 	//Spawning the spirit
 	public void SpawnRelatedField_Spirit(int value)
 	{
